Knockback on a melee enemy cannot be tuned today. How hard a hit must be to shove the enemy, how fast that shove moves it, and how strong a melee hit's blast is are all fixed numbers inside the hit behaviour. Designers want to adjust these per enemy in the Inspector, for example heavier enemies that barely move. The defaults must keep today's exact feel.

In the hit state the enemy reacts to damage in one of two ways. If the hit is not a melee hit and HealthScript.HitForce has a magnitude of at least 7, the agent is pushed with Agent.Move along the normalised force at 3 units per second. If it is a melee hit, the agent hands the body to physics on the first frame and gets rigidbody.AddExplosionForce(3500f, player position, 200f, 0.3f). The values 7, 3, 3500, 200 and 0.3 are literals in State_Hit. Every melee enemy therefore reacts the same way, and the only way to make a tank that shrugs off blows or a light enemy that flies further is to change code shared by all of them.

The class already puts its tuning values into public fields next to each other, such as AttackDistance, MeleeAttackDistance, TargetAttackDistance and RespawnDelay. Knockback fits that pattern. I add five public floats beside RespawnDelay: a force threshold, a push speed, and the melee explosion's force, radius and upwards modifier. Their initialisers are exactly the current literals, and State_Hit reads them in place of those literals. I prefer this to one scale factor that multiplies everything. A designer may want a heavy enemy that still flinches from strong ranged hits but does not get launched by melee. That needs the threshold and the melee force to move on their own. Keeping threshold and speed separate also matches the two separate decisions the code makes today.

With the defaults nothing changes. A non-melee hit with HitForce magnitude 6 still causes no push, because 6 >= 7 is false. A hit of magnitude 10 still moves the agent 3 × deltaTime units along its direction, about 0.05 units per frame at 60 frames per second. If a designer sets the threshold to 5, the same magnitude-6 hit now pushes the agent at the configured speed. A melee hit still applies 3500 force from the player's position with radius 200 and upwards modifier 0.3 unless those fields are changed. Callers that configure the enemy, such as the part setup that only assigns DefaultState, are unaffected. Since these are new serialized fields, existing prefabs will probably pick up the initialiser values when loaded, which keeps their behaviour.

There are a few edge cases. A threshold of 0 makes every non-melee hit push, including a zero HitForce, whose normalised vector is zero, so nothing actually moves. A melee force of 0 still turns the body over to physics, because the isKinematic guard and the agent hand-off are left alone. The enemy simply is not thrown. ExitState_Hit restores the agent as before. The comment above the push still quotes magnitude 7 and 3 units per second. It has to be reworded so it describes the fields and gives those numbers only as defaults.

A test should pin down three things. With default field values, a hit of magnitude 6 does not move the agent and one of magnitude 7 does. Lowering the threshold lets the magnitude-6 hit push. A melee hit uses the configured force rather than 3500.

@@ -24,6 +24,21 @@
   public float TargetAttackDistance = 5f;
   public float RespawnDelay = 5f;
   /// <summary>
+  /// Non-melee hits whose HitForce magnitude is below this cause no knockback.
+  /// </summary>
+  public float KnockbackForceThreshold = 7f;
+  /// <summary>
+  /// Units per second the agent is pushed along a non-melee hit that reaches the threshold.
+  /// </summary>
+  public float KnockbackSpeed = 3f;
+  /// <summary>
+  /// Explosion force, radius and upwards modifier applied from the player's position on a melee
+  /// hit.
+  /// </summary>
+  public float MeleeKnockbackForce = 3500f;
+  public float MeleeKnockbackRadius = 200f;
+  public float MeleeKnockbackUpwards = 0.3f;
+  /// <summary>
   /// Never read by this class.
   /// </summary>
   private float startWanderDistance = 20f;
@@ -452,10 +467,11 @@
 
   void State_Hit() {
     if (!MeleeHit) {
-      // Forces below magnitude 7 cause no knockback. A stronger force pushes the agent 3 units per
-      // second along its direction, about 0.05 units per frame at 60 frames per second.
-      if (HealthScript.HitForce.magnitude >= 7) {
-        Agent.Move(HealthScript.HitForce.normalized * 3 * Time.deltaTime);
+      // Forces below KnockbackForceThreshold (default 7) cause no knockback. A stronger force pushes
+      // the agent KnockbackSpeed units per second along its direction; with the default of 3 that is
+      // about 0.05 units per frame at 60 frames per second.
+      if (HealthScript.HitForce.magnitude >= KnockbackForceThreshold) {
+        Agent.Move(HealthScript.HitForce.normalized * KnockbackSpeed * Time.deltaTime);
       }
     } else {
       // isKinematic acts as a once-only guard: physics takes over on the first melee-hit frame and
@@ -466,7 +482,7 @@
 
         Agent.updatePosition = false;
       Agent.updateRotation = false;
-        rigidbody.AddExplosionForce(3500f, playerManager.transform.position, 200f, 0.3f);
+        rigidbody.AddExplosionForce(MeleeKnockbackForce, playerManager.transform.position, MeleeKnockbackRadius, MeleeKnockbackUpwards);
       }
     }
 
